The shader tables can be filled but never read. Registering a shader's source or its blend state stores it under the bits' content, yet nothing lets the renderer ask for it again. That breaks the header's promise of a table the renderer looks shaders up in. The renderer should be able to get the source, stage and blend state back from the same bytes, safely while other threads register.

Today `RegisterShaderSource` and `RegisterShaderBlend` each take a lock on the private dictionary, hex-encode the bits with `Convert.ToHexString` and store the entry. The header says this is the table the renderer looks shaders up in, and the comment above `shaders` says keys are the bits' content because the renderer looks them up by those bytes. But both dictionaries are private to this static class and nothing in it reads them. Whatever is registered is written once and can never be found again, so every lookup the renderer needs comes up empty. That is the defect: the read half of the table is missing.

The fix gives each table a lookup that uses the same key derivation as the matching register method. That way a lookup with any array holding the same bytes finds the entry, as the comment says. For the bits 0x01 0xAB the key is "01AB" in both directions. Today, after `RegisterShaderSource(new byte[] { 0x01, 0xAB }, src, true)`, nothing can ever return `src`. With the change, `FindShaderSource` called with a fresh array holding 0x01 0xAB returns `(src, true)`. Called with bits nobody registered, it returns null.

I could make the dictionaries internal and let the renderer lock and index them itself. That would spread the key encoding and the locking across files and let callers write into the tables. Keeping the reads here means the hex encoding and the `lock (shaders)` / `lock (blends)` discipline stay in one place next to the writes. The game's threads may register while the renderer reads, so the lookup must take the same lock as the register call.

Blends need one extra step. `RegisterShaderBlend` stores a `uint[]`, and handing that array out would let a renderer that patches a blend factor quietly change the registered state for every later draw. So `FindShaderBlend` returns a clone, in the same order the register method builds it: modeRgb, srcRgb, dstRgb, modeAlpha, srcAlpha, dstAlpha. After `RegisterShaderBlend(bits, 0x8006, 1, 0x303, 0x8006, 1, 0x303)`, the lookup yields a new six-element array with those values. Changing that array leaves the next lookup unchanged. The source entry is a tuple of a string and a bool, so it can be returned as is.

Not-found is a null result rather than an exception, because a renderer meeting unregistered bits most likely wants to fall back, not crash. The register methods and their log lines keep their behaviour. I also extend the comment above the dictionaries so it says reads go through these lookups under the same locks. The renderer will probably have to be pointed at the new methods, and that still has to be checked.

A test should register a source and a blend, then look both up with a separate array of equal content and expect the stored values back. It should check that unknown bits give null and that registering the same bits again replaces the entry. It should also check that changing a returned blend array does not affect what the next lookup returns.

@@ -20,6 +20,7 @@
 
     static readonly object logLock = new();
     // Shaders are keyed by their bits' content, as the renderer looks them up by those bytes.
+    // Both tables are read only through the Find methods below, under the same locks as the writes.
     static readonly Dictionary<string, (string Source, bool Fragment)> shaders = new();
     static readonly Dictionary<string, uint[]> blends = new();
 
@@ -38,10 +39,35 @@
         Log($"shader registered: {bits.Length} bytes, {(fragment ? "fragment" : "vertex")}");
     }
 
+    /// <summary>The source and stage registered for these shader bits; null when none was registered.</summary>
+    public static (string Source, bool Fragment)? FindShaderSource(byte[] bits)
+    {
+        string key = Convert.ToHexString(bits);
+        lock (shaders)
+        {
+            if (shaders.TryGetValue(key, out var shader)) return shader;
+        }
+        return null;
+    }
+
     public static void RegisterShaderBlend(byte[] bits, uint modeRgb, uint srcRgb, uint dstRgb, uint modeAlpha, uint srcAlpha, uint dstAlpha)
     {
         uint[] blend = { modeRgb, srcRgb, dstRgb, modeAlpha, srcAlpha, dstAlpha };
         lock (blends) blends[Convert.ToHexString(bits)] = blend;
         Log($"shader blend: {bits.Length} bytes, {string.Join(" ", blend.Select(v => $"0x{v:X}"))}");
     }
+
+    /// <summary>
+    /// A copy of the blend state registered for these shader bits, ordered modeRgb, srcRgb, dstRgb,
+    /// modeAlpha, srcAlpha, dstAlpha; null when none was registered.
+    /// </summary>
+    public static uint[]? FindShaderBlend(byte[] bits)
+    {
+        string key = Convert.ToHexString(bits);
+        lock (blends)
+        {
+            if (blends.TryGetValue(key, out var blend)) return (uint[])blend.Clone();
+        }
+        return null;
+    }
 }
